The finance account DTO carries both the initial balance and the current balance, but gives no direct way to see how much an account has moved since it was opened. Every page or report that wants this has to subtract the two and work out a percentage itself, and handle a zero opening balance each time. The DTO should expose the absolute change and a rounded percentage change.

The DTO holds `InitBalance` and `Balance`, both decimal, next to each other. Nothing on it relates the two. Any consumer that wants to show "how much has this account gained or lost" has to write `Balance - InitBalance`. For a relative figure it must also divide by the opening balance and guard against dividing by zero. Such consumers probably include list screens fed by the client's paged account list. That logic belongs with the data it is computed from, so it should not be repeated in every consumer.

I want two things. The first is a read-only `BalanceChange` property placed right after `Balance`. Its getter returns `Balance - InitBalance`, so it is always consistent with the two stored values and needs no setter or server-side population. The second is a `GetBalanceChangePercent` method placed at the end of the class, because it needs a parameter and can legitimately have no answer. I considered a settable `BalanceChangeText` string in the style of `StatusText` and `AccountTypeText`. Those text fields are filled in by the server, though, and a computed value kept in a settable field could drift out of step with the balances. A getter avoids that.

The percentage method returns `decimal?` and yields null when `InitBalance` is zero, because a change relative to nothing has no meaning. Returning 0 or throwing would be misleading or fussy for display code. The divisor is `Math.Abs(InitBalance)`, so that an overdrawn account whose balance moves towards zero still shows as positive growth. The result is rounded with `Math.Round` and `MidpointRounding.AwayFromZero`, which is the usual convention for money figures, to a caller-chosen number of decimals with a default of 2. A decimals value outside 0 to 28 is rejected with `ArgumentOutOfRangeException` before anything else is checked. The answer then does not depend on whether the balance happens to be zero. `Math` and the exception type come from `System`, which the file already imports.

Some examples. For `InitBalance` 1000 and `Balance` 1250, `BalanceChange` is 250 and the percentage is 25.00. For `InitBalance` -100 and `Balance` -50, the change is 50 and the percentage is 50.00, where dividing by the raw -100 would have given -50. For `InitBalance` 0 and `Balance` 300, the change is 300 and the percentage is null. Today none of these values exists on the object, and callers get only the two raw balances.

Nothing existing changes. All current properties keep their names and types, and the example program that fetches an account by number still gets the same object. One visible difference is that JSON serialisation of the DTO will now also emit `BalanceChange`. Deserialisation ignores it because it has no setter. A test should cover the three examples above, a repeating-decimal case such as 1/3 rounded to 2 decimals giving 33.33, and a negative `decimals` argument throwing.

@@ -60,6 +60,14 @@
         public decimal Balance { get; set; }
 
         /// <summary>
+        /// 余额变动（当前余额 - 初始余额）
+        /// </summary>
+        public decimal BalanceChange
+        {
+            get { return Balance - InitBalance; }
+        }
+
+        /// <summary>
         /// 收款手续费
         /// </summary>
         public double IncomeFee { get; set; }
@@ -109,6 +117,23 @@
         /// </summary>
         public string LogisticJDDeptNo { get; set; }
 
+        /// <summary>
+        /// 余额变动比例（相对初始余额绝对值的百分比），初始余额为 0 时返回 null
+        /// </summary>
+        /// <param name="decimals">保留小数位数（0-28）</param>
+        public decimal? GetBalanceChangePercent(int decimals = 2)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            if (InitBalance == 0m)
+            {
+                return null;
+            }
+            return Math.Round(BalanceChange / Math.Abs(InitBalance) * 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
        
     }
 
